When the report page cannot be reached, or completes without the form that the report dialog expects, the loading label stays on screen forever and nothing says that the load failed. A slow report looks exactly the same, and the user has no way to give up on it except closing the dialog.

The dialog should tell these cases apart. A failed load should be reported as failed and be repeatable from the same spot. A load that runs long should show how long it has been running and be stoppable. Reports that load normally should behave as they do today.

Opening a report takes two page loads, and the only thing that tells them apart today is whether `_ParametersForSubmit` is null. `OpenReport` fills it and navigates to the report page. When that page completes, `webBrowser_DocumentCompleted` looks for `HiddenQueryString`, writes the parameters into it, submits `ReportMainForm` and sets the field to null. The next completion finds null and takes the page to be the rendered report.

The trouble is that null also has to cover every way of going wrong. `webBrowser_Navigating` turns `lLoading` on for each navigation, and as its own comment says, only the null branch of the completion handler turns it off. If the first page completes without `HiddenQueryString`, the handler skips the submit, clears the field and returns. No further page is on its way, so nothing ever reaches the branch that hides the label.

A concrete case is a server that cannot be reached. The embedded browser loads its own error page, and completion fires with the parameters still pending. `GetElementById("HiddenQueryString")` returns null, `_ParametersForSubmit` becomes null and `lLoading` remains visible. In the new code the same completion arrives in the `OpeningPage` stage, `SubmitParameters` finds no field and calls `FailLoad`. The label goes away and a strip reads "The report could not be loaded" next to a Try again button.

The second load has the opposite defect. If the submit itself fails, the completion arrives with null parameters, so the browser's error page is handled as a finished report: its elements are scanned for file links and the label is hidden. The page is visible then, but the dialog has no notion that anything failed and offers no way to repeat the request at that spot.

I therefore replace the implicit null test with an explicit stage: `Idle`, `OpeningPage` and `Rendering`. `_ParametersForSubmit` goes back to being only the data waiting to be posted. A smaller fix would hide `lLoading` in the missing-field case as well, but that only swaps an endless loading label for an unexplained page, and it does nothing for a slow report.

To recognise a failed second load I look at the scheme of `document.Url`. The browser control serves its built-in error pages from its own resources, under the `res` scheme, while the URL passed to the completion event is probably still the requested one. That is why I read the document's address and not `e.Url`. An error page written by the server itself has an ordinary address and is still shown as the result, as it is now.

For slow loads I considered a hard time limit and decided against it. A report over a long date range may legitimately take minutes, and cutting it off would break something that works. Instead a timer ticks every second, and once `SlowLoadDelay`, which is 20 seconds, has passed, the strip appears with the elapsed time and a Stop button. The load carries on unless the user stops it.

With those numbers, a report that finishes after 8 seconds never shows the strip, because `LoadTimer_Tick` returns while the elapsed time is below the delay. A report that takes 75 seconds shows "The report is still loading (0:20)" at about the twentieth second and counts up to about "(1:15)". Then the completion handler calls `EndLoad`, which hides both the strip and the label. The clock starts in `OpenReport` and is not restarted by the submit, so it measures the whole wait and not just the second load.

The order inside `StopLoad` matters. It calls `EndLoad` before `webBrowser.Stop()`, so the stage is already `Idle` and the pending parameters are gone if stopping makes the browser raise a late completion. With the order reversed, such an event could still submit the form that the user has just abandoned. Stopping only ends the browser's wait, and the server may well go on producing the report.

Completions in the `Idle` stage still have to rewire file links. If a page contains frames, a frame's completion can end the load before the outer document completes, and today every completion with null parameters calls `ProcessDownloadElements`. The default branch keeps that. Likewise, a navigation that starts while the stage is `Idle`, such as a link followed inside a report, begins a load in the `Rendering` stage, so the label appears for it as before and such a load can be stopped too.

Try again goes through `OpenReport` with the extra parameters of the last call, which I keep in `_ExtParameters`. The view button always passes an empty string, so pointing the retry at that handler would lose whatever another caller had supplied. The filters are read again at that moment, so a user who narrows the dates after a failure gets the narrowed report.

The two exception handlers in `OpenReport` keep their alerts. They now call `EndLoad` first, because `BeginLoad` has already shown the label and started the timer by the time `Navigate` throws. Without that, the dialog would go on counting seconds for a navigation that never began. The timer belongs to no container, so `ReportDialog_Closed`, which is empty today, disposes it.

I build the strip in code after `InitializeComponent` and leave the designer section alone, since that section takes its layout from resources. The strip is added last to `pnlMain` so that it docks outermost. That relies on the browser being docked inside that panel, which still has to be checked on screen. The new texts go through `Resources.Localize`, so translations for them probably have to be added to the language files, as is the case for any new text.

Tests should pin down the transitions. A first page without `HiddenQueryString`, or without `ReportMainForm`, must end with the label hidden and Try again offered, and an error page after the submit must do the same. A normal pair of loads must submit exactly once, rewire the links and leave no strip. Stop in either stage must leave no pending parameters, and closing the dialog in the middle of a load must leave no running timer.

@@ -2,8 +2,10 @@
  * Builds a query of the logged-in user's name and password, the report name, the UTC offset and
  * the chosen filters, and has a web page render the report inside an embedded browser. Opening
  * takes two loads: OpenReport stores the encoded parameters and navigates to the report page, and
- * when that page completes, webBrowser_DocumentCompleted writes them into a hidden field, submits
- * the page's form and clears them. The next completed page is treated as the rendered report, and
+ * when that page completes, SubmitParameters writes them into a hidden field, clears them and
+ * submits the page's form. _LoadStage tells the two loads apart. A strip above the browser offers
+ * Stop once loading runs long, and Try again when it fails or is stopped. The page that completes
+ * after the submit is treated as the rendered report, unless it is a browser error page, and
  * its file links are rewired to DownLoadFile. DownLoadFile, also used by the export buttons, adds
  * a download button to the tsDownload strip and starts it, and OnCancelled removes cancelled
  * downloads from the strip. The flags copied from ReportParameters at construction take effect in
@@ -13,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +35,21 @@
 {
     public class ReportDialog : DialogBase
     {
+        /// <summary>
+        /// OpeningPage lasts until the parameters are submitted, and Rendering until the page
+        /// requested by the submit, or by a link inside the report, completes.
+        /// </summary>
+        private enum ReportLoadStage
+        {
+            Idle,
+            OpeningPage,
+            Rendering
+        }
+
+        /// <summary>
+        /// How long a load may run before the elapsed time and the Stop button are shown.
+        /// </summary>
+        private static readonly TimeSpan SlowLoadDelay = TimeSpan.FromSeconds(20);
         /// <summary>
         /// Preselected in cbAccount during Load. When null, the first item is selected instead.
         /// </summary>
@@ -107,10 +125,26 @@
         private Label label2;
         private string _DownloadFolder;
         /// <summary>
-        /// Set by OpenReport and cleared by webBrowser_DocumentCompleted. Null means the next
-        /// completed document is a rendered report rather than the page waiting for a submit.
+        /// Set by OpenReport and cleared when it is submitted or the load ends, so it has a value
+        /// only in the OpeningPage stage.
         /// </summary>
         private string _ParametersForSubmit;
+        /// <summary>
+        /// The extra parameters of the last OpenReport call, used again by Try again.
+        /// </summary>
+        private string _ExtParameters = string.Empty;
+        private ReportLoadStage _LoadStage = ReportLoadStage.Idle;
+        /// <summary>
+        /// Measures both loads of a report together, because the submit does not restart it.
+        /// </summary>
+        private readonly Stopwatch _LoadWatch = new Stopwatch();
+        private System.Windows.Forms.Timer _LoadTimer;
+        private Panel pnlLoadStatus;
+        private Label lLoadStatus;
+        /// <summary>
+        /// Stops the load while one is running and opens the report again otherwise.
+        /// </summary>
+        private Button btnLoadAction;
 	/// <summary>
 	/// Resolved lazily and cached, and queried again on each access while the cached value is null
 	/// or empty.
@@ -150,6 +184,45 @@
         {
             StoreParameters = true;
             InitializeComponent();
+            InitializeLoadStatus();
+        }
+
+        /// <summary>
+        /// Builds the hidden status strip above the browser and the timer that reveals it.
+        /// </summary>
+        private void InitializeLoadStatus()
+        {
+            lLoadStatus = new Label
+            {
+                AutoEllipsis = true,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            btnLoadAction = new Button
+            {
+                AutoSize = true,
+                Dock = DockStyle.Right,
+                UseVisualStyleBackColor = true
+            };
+            btnLoadAction.Click += btnLoadAction_Click;
+
+            pnlLoadStatus = new Panel
+            {
+                BackColor = SystemColors.Info,
+                ForeColor = SystemColors.InfoText,
+                Dock = DockStyle.Top,
+                Height = 30,
+                Padding = new Padding(6, 3, 3, 3),
+                Visible = false
+            };
+            // Controls added later are docked first, so the label fills what the button leaves,
+            // and the strip takes the outer edge of pnlMain.
+            pnlLoadStatus.Controls.Add(lLoadStatus);
+            pnlLoadStatus.Controls.Add(btnLoadAction);
+            pnlMain.Controls.Add(pnlLoadStatus);
+
+            _LoadTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _LoadTimer.Tick += LoadTimer_Tick;
         }
         /// <summary>
         /// Turns on dates and the PDF and Excel exports, with no period selector. The account
@@ -662,7 +735,10 @@
         }
 
         private void ReportDialog_Closed(object sender, EventArgs e)
-        { }
+        {
+            // The timer belongs to no container, so closing during a load has to end it here.
+            _LoadTimer.Dispose();
+        }
 
         private void miPDF_Click(object sender, EventArgs e)
         {
@@ -704,25 +780,95 @@
         #region Methods
         /// <summary>
         /// The URL carries no query string, because the parameters reach the server by the form
-        /// submit in webBrowser_DocumentCompleted. ext_parameters is appended unencoded. Disposed
-        /// or COM browser errors are shown as localized alerts instead of being thrown.
+        /// submit in SubmitParameters. ext_parameters is appended unencoded. Disposed or COM
+        /// browser errors end the load and are shown as localized alerts instead of being thrown.
         /// </summary>
         public void OpenReport(string ext_parameters)
         {
             try
             {
                 var url = Global.LoginSettings.WebServerUrl + "/Reports/Report.aspx";
+                _ExtParameters = ext_parameters;
                 _ParametersForSubmit = CreateParameters(true) + ext_parameters;
+                BeginLoad(ReportLoadStage.OpeningPage);
                 webBrowser.Navigate(url);
             }
             catch (ObjectDisposedException)
             {
+                EndLoad();
                 MessageDialog.AlertLocalized(this, "The web browser component is not ready, please close reports and try again");
             }
             catch (COMException)
             {
+                EndLoad();
                 MessageDialog.AlertLocalized(this, "The web browser component is not ready, please try again later");
             }
+        }
+
+        /// <summary>
+        /// Shows the loading label, hides the result of an earlier load and starts the clock.
+        /// </summary>
+        private void BeginLoad(ReportLoadStage stage)
+        {
+            _LoadStage = stage;
+            pnlLoadStatus.Visible = false;
+            lLoading.Visible = true;
+            _LoadWatch.Restart();
+            _LoadTimer.Start();
+        }
+
+        /// <summary>
+        /// Every load ends here, whether it succeeded, failed or was stopped.
+        /// </summary>
+        private void EndLoad()
+        {
+            _LoadStage = ReportLoadStage.Idle;
+            _ParametersForSubmit = null;
+            _LoadTimer.Stop();
+            _LoadWatch.Stop();
+            pnlLoadStatus.Visible = false;
+            lLoading.Visible = false;
+        }
+
+        private void FailLoad()
+        {
+            EndLoad();
+            ShowLoadStatus(Resources.Localize("The report could not be loaded"), Resources.Localize("Try again"));
+        }
+
+        private void StopLoad()
+        {
+            // The load is ended first, so a completion raised by stopping the browser finds no
+            // parameters left to submit.
+            EndLoad();
+            webBrowser.Stop();
+            ShowLoadStatus(Resources.Localize("Loading of the report was stopped"), Resources.Localize("Try again"));
+        }
+
+        private void ShowLoadStatus(string text, string actionText)
+        {
+            lLoadStatus.Text = text;
+            btnLoadAction.Text = actionText;
+            pnlLoadStatus.Visible = true;
+        }
+
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            var elapsed = _LoadWatch.Elapsed;
+            if (elapsed < SlowLoadDelay)
+                return;
+            // For example, 75 seconds are shown as (1:15).
+            var text = string.Format(CultureInfo.InvariantCulture, "{0} ({1}:{2:00})",
+                Resources.Localize("The report is still loading"), (int)elapsed.TotalMinutes, elapsed.Seconds);
+            ShowLoadStatus(text, Resources.Localize("Stop"));
+        }
+
+        private void btnLoadAction_Click(object sender, EventArgs e)
+        {
+            if (_LoadStage == ReportLoadStage.Idle)
+                OpenReport(_ExtParameters);
+            else
+                StopLoad();
         }
 
         public void DownLoadFile(string ext, string fileid = "")
@@ -780,26 +926,57 @@
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // No pending parameters means this page is the submitted result, so its download links
-            // are wired up and the loading label is hidden.
-            if (_ParametersForSubmit == null)
-            {
-                ProcessDownloadElements();
-                lLoading.Visible = false;
+            var document = webBrowser.Document;
+            switch (_LoadStage)
+            {
+                case ReportLoadStage.OpeningPage:
+                    SubmitParameters(document);
+                    break;
+                case ReportLoadStage.Rendering:
+                    if (IsBrowserErrorPage(document))
+                    {
+                        FailLoad();
+                        break;
+                    }
+                    ProcessDownloadElements();
+                    EndLoad();
+                    break;
+                default:
+                    // A frame may already have ended the load, and the links of the document
+                    // around it still have to be wired up.
+                    ProcessDownloadElements();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the load from the report page to the rendered report. A page without the hidden
+        /// field or the form, such as a browser error page, fails the load.
+        /// </summary>
+        private void SubmitParameters(HtmlDocument document)
+        {
+            var element = document?.GetElementById("HiddenQueryString");
+            var form = document?.GetElementById("ReportMainForm");
+            if (element == null || form == null)
+            {
+                FailLoad();
                 return;
             }
-            var document = webBrowser.Document;
-            var element = document?.GetElementById("HiddenQueryString");
-            if (element != null)
-            {
-                // The parameters, including the password, travel in the posted form rather than
-                // the URL. They are cleared even when the hidden field is missing, so nothing is
-                // submitted twice.
-                element.SetAttribute("Value", _ParametersForSubmit);
-                document.GetElementById("ReportMainForm").InvokeMember("submit");
-            }
+            // The parameters, including the password, travel in the posted form rather than the
+            // URL. They are cleared before the submit, so nothing is submitted twice.
+            element.SetAttribute("Value", _ParametersForSubmit);
             _ParametersForSubmit = null;
-
+            _LoadStage = ReportLoadStage.Rendering;
+            form.InvokeMember("submit");
+        }
+
+        /// <summary>
+        /// The browser serves its own error pages from its resources, under the res scheme.
+        /// </summary>
+        private static bool IsBrowserErrorPage(HtmlDocument document)
+        {
+            var url = document?.Url;
+            return url == null || url.Scheme == "res";
         }
 
         private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -844,9 +1021,10 @@
 
         private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            // Hidden again only in the no-pending-parameters branch of
-            // webBrowser_DocumentCompleted.
-            lLoading.Visible = true;
+            // OpenReport has already begun its own load. Any other navigation, such as a link
+            // followed inside the report, begins one here, and EndLoad hides the label again.
+            if (_LoadStage == ReportLoadStage.Idle)
+                BeginLoad(ReportLoadStage.Rendering);
         }
         private void btnTxt_Click(object sender, EventArgs e)
         {
